The draft and favorite lists built for the list screens cannot be searched. A user with many saved drafts or favorites has to scroll to find one, and the list conversion offers no way to narrow it. I want to pass a keyword when drafts or favorites are turned into list items and get back only the matching ones. I also want to narrow a list that has already been converted. Matching should ignore case and surrounding spaces, and a blank keyword should keep everything. Existing calls must still return what they return today.

Today `RCDUtil` has two converters. `GetListByDraftList` wraps each `SendContent` in a `DraftFace`, and `GetListByFavorList` wraps each `Favorite` in a `FavoriteFace`. Both hand the wrapped lists back as `List<IRCDBase>` through `SubTypeToParentType`. A null input gives null, and the order follows the input. Nothing in between can drop an item, so any narrowing of the list has to happen elsewhere, probably in the adapter. That code would have to work against `IRCDBase` only, with no knowledge of the underlying draft or favorite.

The faces already hold what a search would match against. A `DraftFace` has a title, which is the info type name, and content, which is the info description. Both are parsed lazily from the draft JSON, and the send state is readable straight from `sendContent`. A `FavoriteFace` has the source user name and either the parsed entity's `Desc` or the raw `Content`. The faces are therefore the natural place to decide whether an item matches. Each can match on its own fields, and a draft can test its state name before paying for a JSON parse.

I give each face a small search contract, declared in this file, that takes a keyword already prepared by `RCDUtil`. `DraftFace` and `FavoriteFace` both implement it next to `IRCDBase`. Adding a second interface leaves `IRCDBase` unchanged, and nothing that implements or consumes it elsewhere is disturbed. I prefer this to putting a search method on `IRCDBase`, because that would force every other implementation of it in the program to change.

For a draft, matching first checks the send state name from `GetSendStateName`, without the brackets that `GetLabelString` wraps around it. Drafts that are not Info, and Info drafts whose parse failed, have null title and content. For those the state is the only searchable text, so a user can still find "all drafts in state X". Only if the state does not match does the method call `CheckInit` and test `title` and `contentStr`. A draft whose state matches is not parsed by the match.

For a favorite, matching tests `SourceUserName`, which is what `GetTitleString` shows, and then `GetContentString()`. The content is tested exactly as it is displayed. A favorite whose entity parsed is searched through `Desc`, or an empty string when `Desc` is null. One that did not parse is searched through its raw `Content`. That keeps search consistent with what the user sees on screen.

On the `RCDUtil` side, each converter gets an overload that takes a keyword. The existing one-argument methods keep their signatures and forward with a null keyword, so current callers compile and behave as before. The null-input check stays at the top of each two-argument method, so null input still gives null. With a keyword, the face list is narrowed with `Where(...).ToList()` before the `SubTypeToParentType` conversion. `System.Linq` is already imported, and the order of the survivors follows the input. I use overloads rather than an optional parameter so the existing method signatures stay exactly as they are.

The keyword is prepared once per call by a private normalizer. A null, empty or whitespace-only keyword becomes null, which means no filtering, and anything else is trimmed. The test itself is a shared helper on `RCDUtil`: a null or empty text never matches, and otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises and makes no difference for scripts without case. The helper is `internal` because the faces in the same assembly call it.

For lists that are already converted, such as ones an adapter keeps and wants to re-filter as the user types, I add `FilterByKeyword(List<IRCDBase>, string)`. It returns null for a null list. For a blank keyword it returns a new list holding every item, so the caller can mutate the result without touching its source. Otherwise it returns a new list of the matching items. Items that implement the search contract use it. Any other `IRCDBase` falls back to matching its title, content and label strings. This assumes, as is almost certainly the case, that `IRCDBase` declares the getters both faces implement publicly. Null items in such a list are dropped rather than crashing.

One consequence has to be reflected in a comment. The `DraftFace` summary says that building a list does no JSON parsing. That stays true for an unfiltered list. A filtered build calls `CheckInit` on every draft whose state does not already match, so I reword the summary to say so. `GetLabelString` still reads `sendContent` directly and needs no initialization, so its comment stays as it is.

The existing retry behaviour on a failed parse carries over. When `GetInfoFromJson` returns null, `_isInit` stays false. A draft that failed to parse is therefore re-parsed each time it is matched, just as it is re-parsed on every getter today. I leave that alone: changing it would alter what the getters return after a transient failure, and it is outside this task.

Here is an example with two drafts. Draft A is an Info draft with title "Rainfall" and content "heavy rain". Draft B is of another type, so its title and content are null. Under the present lines, `GetListByDraftList(list)` returns both, and that still holds under the new lines because the one-argument form forwards a null keyword. `GetListByDraftList(list, "  RAIN ")` normalizes the keyword to "RAIN". A's title contains "Rain" when case is ignored, so A is kept. B is kept only if its state name contains "rain", since its null title and content never match. With the keyword "   ", both are returned unchanged.

For favorites, take one from user "Lee" whose entity parsed with `Desc` null, and another from user "Ann" whose `ContentEntity` is still null and whose raw `Content` is "rain report". The keyword "report" keeps only the second, through its raw content. The keyword "lee" keeps only the first, through `SourceUserName`. A null `Desc` shows as "" and so never matches anything.

Tests should pin down several things. The one-argument converters must give the same result as before, including null for null input. A null, empty or blank keyword must keep every item. Matching must be case-insensitive and the keyword trimmed. A draft must be found by its state name even when it has no title. A draft whose state matches must not be parsed. The unparsed-favorite fallback must hold, and `FilterByKeyword` must return a new list rather than the same instance when no filtering applies.

Finally, I call nothing new from outside this file. `PBBL.GetInstance().GetSendStateName` is already used the same way in `GetLabelString`. Everything else is in `System` or `System.Linq`, both already imported, and `SubTypeToParentType` is used exactly as before.

@@ -7,10 +7,20 @@
 namespace SELVADEX.APP
 {
     /// <summary>
+    /// Implemented by the list faces that can be tested against a search keyword. The keyword
+    /// passed in is already trimmed and never empty.
+    /// </summary>
+    public interface IRCDSearchable
+    {
+        bool MatchKeyword(string keyword);
+    }
+
+    /// <summary>
     /// Adapts a SendContent draft to IRCDBase. The head picture, title and content are parsed
-    /// lazily on first read, so building a list does no JSON parsing.
+    /// lazily on first read, so building an unfiltered list does no JSON parsing. Filtering by
+    /// keyword parses every draft whose send state does not already match.
     /// </summary>
-    public class DraftFace : IRCDBase
+    public class DraftFace : IRCDBase, IRCDSearchable
     {
         public SendContent sendContent;
 
@@ -89,13 +99,26 @@
         {
             return sendContent.ID;
         }
+
+        public bool MatchKeyword(string keyword)
+        {
+            // The state name is matched without the brackets GetLabelString adds, so that a
+            // draft can be found by its send state even when it has no parsed title or content.
+            if (RCDUtil.ContainsKeyword(PBBL.GetInstance().GetSendStateName(sendContent.State), keyword))
+            {
+                return true;
+            }
+
+            CheckInit();
+            return RCDUtil.ContainsKeyword(title, keyword) || RCDUtil.ContainsKeyword(contentStr, keyword);
+        }
     }
 
     /// <summary>
     /// Adapts a Favorite to IRCDBase. It parses the content once at construction, and only if
     /// ContentEntity is still null.
     /// </summary>
-    public class FavoriteFace : IRCDBase
+    public class FavoriteFace : IRCDBase, IRCDSearchable
     {
         public Favorite favContent;
 
@@ -139,11 +162,28 @@
         {
             return favContent.FavoriteID;
         }
+
+        public bool MatchKeyword(string keyword)
+        {
+            // The content is matched as it is shown, so an unparsed favorite is searched through
+            // its raw Content.
+            return RCDUtil.ContainsKeyword(favContent.SourceUserName, keyword)
+                || RCDUtil.ContainsKeyword(GetContentString(), keyword);
+        }
     }
 
     public class RCDUtil
     {
         public static List<IRCDBase> GetListByDraftList(List<SendContent> dataList)
+        {
+            return GetListByDraftList(dataList, null);
+        }
+
+        /// <summary>
+        /// Converts the drafts and keeps only those matching the keyword. A null, empty or blank
+        /// keyword keeps every draft.
+        /// </summary>
+        public static List<IRCDBase> GetListByDraftList(List<SendContent> dataList, string keyword)
         {
             // Null input returns null rather than an empty list. RCDAdapter.ChangeData turns that
             // into an empty list.
@@ -156,6 +196,12 @@
                 draftList.Add(new DraftFace(item));
             }
 
+            string key = NormalizeKeyword(keyword);
+            if (key != null)
+            {
+                draftList = draftList.Where(face => face.MatchKeyword(key)).ToList();
+            }
+
             // The conversion is needed because List<DraftFace> is not assignable to
             // List<IRCDBase>, since generic lists are invariant.
             return draftList.SubTypeToParentType<DraftFace, IRCDBase>();
@@ -163,6 +209,15 @@
 
         public static List<IRCDBase> GetListByFavorList(List<Favorite> favList)
         {
+            return GetListByFavorList(favList, null);
+        }
+
+        /// <summary>
+        /// Converts the favorites and keeps only those matching the keyword. A null, empty or
+        /// blank keyword keeps every favorite.
+        /// </summary>
+        public static List<IRCDBase> GetListByFavorList(List<Favorite> favList, string keyword)
+        {
             if (favList == null) { return null; }
 
             List<FavoriteFace> collList = new List<FavoriteFace>(favList.Count);
@@ -172,7 +227,56 @@
                 collList.Add(new FavoriteFace(item));
             }
 
+            string key = NormalizeKeyword(keyword);
+            if (key != null)
+            {
+                collList = collList.Where(face => face.MatchKeyword(key)).ToList();
+            }
+
             return collList.SubTypeToParentType<FavoriteFace, IRCDBase>();
         }
+
+        /// <summary>
+        /// Filters a list that is already converted. Items that do not implement IRCDSearchable
+        /// are matched on their title, content and label strings. A null list returns null; a
+        /// null, empty or blank keyword returns a copy of the whole list.
+        /// </summary>
+        public static List<IRCDBase> FilterByKeyword(List<IRCDBase> list, string keyword)
+        {
+            if (list == null) { return null; }
+
+            string key = NormalizeKeyword(keyword);
+            if (key == null) { return new List<IRCDBase>(list); }
+
+            return list.Where(item => MatchItem(item, key)).ToList();
+        }
+
+        private static bool MatchItem(IRCDBase item, string key)
+        {
+            if (item == null) { return false; }
+
+            IRCDSearchable searchable = item as IRCDSearchable;
+            if (searchable != null)
+            {
+                return searchable.MatchKeyword(key);
+            }
+
+            return ContainsKeyword(item.GetTitleString(), key)
+                || ContainsKeyword(item.GetContentString(), key)
+                || ContainsKeyword(item.GetLabelString(), key);
+        }
+
+        private static string NormalizeKeyword(string keyword)
+        {
+            // A blank keyword means no filtering at all.
+            if (string.IsNullOrWhiteSpace(keyword)) { return null; }
+            return keyword.Trim();
+        }
+
+        internal static bool ContainsKeyword(string text, string keyword)
+        {
+            if (string.IsNullOrEmpty(text)) { return false; }
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
